On the proforma form, ticking transactions gives no hint of what they add up to. The user sees an amount and a tax figure on each row but has to add them by hand, or generate the document and look there. While rows are ticked, the heading should also show how many are selected, their total charges, total payments and total tax, matching the figures in the list. It has to follow every tick, Select All and every reload, and read exactly as it does today when nothing is ticked. The documents themselves must not change.

The form exists so that somebody can pick transactions and turn them into a proforma, yet it never says what the picked ones come to. When a row is ticked, TranListView_ItemCheck only enables or disables DocumentsButton and GenerateCustomButton. The amount and the tax go into the row as formatted text, and only the transaction ID is kept on the row in its Tag. So the numbers are on screen one by one, and the sum is left to the user.

I want the sum in the heading. initialise builds mDescription from the ID and a name, and that string is a field, so it is still there whenever the label has to be rewritten. Appending to it avoids a new control, whose position I would have to fit into the form's designer layout. What still has to be checked is that DescriptionLabel has room for the longer text, since a fixed width could clip the end of it.

The first question is which numbers to show. A single net figure is tempting, but it depends on how payments are signed, and nothing in the row-filling lines tells me that. If payments are stored as positive amounts, a plain sum would add a deposit to the room charge. Showing charges and payments separately is right under either sign convention, because each total is simply the sum of the amounts the user can read in the rows.

To split them I need to know whether a row is a payment. The list shows a row as a payment when it has no product ID and does have a payment type ID, so IsPayment uses just that test: dr[2] gives -1 and dr[3] does not. Everything else, meaning products, levies and expenses, counts as a charge. A row carrying both a product and a payment type is listed as a product, and it is totalled as one too.

Tax is summed over every ticked row, payments included, rather than over charges only. The tax column is filled for all rows from tranTax, so a total that left some of them out could disagree with the column. It is the same single tax value the list shows; the other tax values are read into locals but not listed, and I don't bring them into the heading, where they would match nothing on screen.

Next is where the numbers live between loading and ticking. Parsing the sub-item text back to decimal would work for two decimals, but it ties the sum to column positions and to culture-dependent parsing, and it would sum rounded values. Replacing the Tag with a richer object would break the output handlers, which cast it to int according to the comment beside it. So I keep a dictionary, mTranFigures, keyed by the same transaction ID, and leave the Tag alone.

ItemCheck needs care, because it fires before the row's state changes. The existing comment says as much, and the unchecking branch relies on it by comparing the count with 1. If I simply summed CheckedItems inside the handler, the heading would always lag one click behind. So showCheckedTotals takes the index of the changing row and its coming state: it skips that index among the checked items and then adds the row if it is about to be checked.

The alternative was a running total, adding on check and subtracting on uncheck. It is cheaper per click, but it goes wrong for good if the control ever raises the event without a real change of state, or if the list is cleared while rows are ticked. A recount from CheckedItems cannot drift. Its cost is that Select All recounts for each row, since every row raises the event. The handler already asks for CheckedItems.Count on each uncheck, so that pattern is not new, and a folio's list is probably short enough for it not to matter.

Take a list with a room charge of 100.00 with tax 13.00, a second charge of 50.00 with tax 6.50, and a payment listed as 80.00 with tax 0.00. Today ticking all three leaves the heading at, say, "Folio : 1000 - Smith" and merely enables the buttons. With the new lines it reads "Folio : 1000 - Smith   (3 selected : charges 150.00, payments 80.00, tax 19.50)".

Now untick the second charge. When the event arrives, CheckedItems still holds all three rows and NewValue is Unchecked. The changing index is skipped and nothing is added back, so the heading shows 2 selected, charges 100.00, payments 80.00, tax 13.00. If the remaining two are then unticked, the row list ends up empty and the label goes back to mDescription alone, character for character what it is today.

Reloading is the other case that matters. The list is cleared and refilled with fresh rows, none of them ticked, and clearing items is not something I want to trust to raise an uncheck per row. So the stored figures are cleared together with the items, and once the list is filled the heading is refreshed with -1 and false, meaning that no row is changing. Without this, the old totals would stand above a list with nothing selected.

That refresh also runs during construction, before initialise writes the label itself. By then mDescription is already set, so both writes give the same text. I keep the later assignment, because loadTrans returns early for an ID of zero or below and the heading would otherwise stay unset. The comment claiming that the label is set only after loading is no longer true, so it is reworded to give this reason.

The totals describe what is ticked, which is not necessarily what ends up on paper: the document step may drop or merge rows of its own accord, and I leave that as it is. Nothing changes for callers either. The form is opened by name for a folio or a conference, with the constructors it already has, and those signatures are not touched. An open form with no ticks looks the same as before.

A test should open the form for a folio and assert that the heading carries no totals, then tick one charge and one payment and check the count and the three sums. It should pin the timing by checking that the first tick already shows 1 selected, and that unticking the last row restores the original heading exactly. Two more cases are worth having: Select All on and off, and toggling the include-invoiced box with rows ticked, after which the totals must be gone.

@@ -53,6 +53,24 @@
         /// </summary>
         private bool mIsAccount = false;
         private string mDescription = "";
+
+        /// <summary>
+        /// The figures of one listed transaction that the heading totals are built from.
+        /// </summary>
+        private struct TranFigures
+        {
+            public decimal Amount;
+            public decimal Tax;
+            /// <summary>
+            /// True for rows listed as a payment; products, levies and expenses count as charges.
+            /// </summary>
+            public bool IsPayment;
+        }
+        /// <summary>
+        /// Figures of the rows now in TranListView, keyed by the transaction ID in each row's Tag;
+        /// refilled by every loadTrans call that refills the list.
+        /// </summary>
+        private Dictionary<int, TranFigures> mTranFigures = new Dictionary<int, TranFigures>();
 
         private Label DescriptionLabel;
         private ColumnHeader columnHeader1;
@@ -118,7 +136,8 @@
 		}
 		/// <summary>
 		/// Builds the heading from the ID plus a conference, payment responsibility or guest name,
-		/// then fills the list; the label is set only after loading.
+		/// then fills the list. Loading already shows the heading; the label is set here as well
+		/// because loadTrans returns early for an ID of zero or below.
 		/// </summary>
 		private void initialise(int pID, bool pIsConference)
 		{
@@ -265,6 +284,7 @@
                 
                 TranListView.BeginUpdate();
                 TranListView.Items.Clear();
+                mTranFigures.Clear();
 
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -314,10 +334,21 @@
                     // The transaction ID kept here is the key that both output handlers cast back
                     // to int to reload the full transaction.
                     lvi.Tag = SdlDB.SQLGetId(dr[0]);
+
+                    // Same order as the names above: a product ID wins over a payment type, so a
+                    // row counts as a payment only when it is also listed as one.
+                    TranFigures figures = new TranFigures();
+                    figures.Amount = tranAmt;
+                    figures.Tax = tranTax;
+                    figures.IsPayment = SdlDB.SQLGetId(dr[2]) == -1 && SdlDB.SQLGetId(dr[3]) != -1;
+                    mTranFigures[(int)lvi.Tag] = figures;
+
                     TranListView.Items.Add(lvi);
                     item++;
                 }
                 TranListView.EndUpdate();
+                // The new rows start unchecked, so totals of the previous list must go.
+                showCheckedTotals(-1, false);
             }
             catch (Exception ex)
             {
@@ -357,6 +388,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the count, charges, payments and tax of the checked rows behind the heading, or
+        /// the plain heading when no row is checked. pChangingIndex is the row whose check state is
+        /// about to change and pWillBeChecked its coming state; pass -1 and false when no row is
+        /// changing.
+        /// </summary>
+        private void showCheckedTotals(int pChangingIndex, bool pWillBeChecked)
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (ListViewItem lvi in TranListView.CheckedItems)
+            {
+                // The changing row still has its old state here, so it is left out and added
+                // below only if it is about to be checked.
+                if (lvi.Index != pChangingIndex)
+                    rows.Add(lvi);
+            }
+            if (pWillBeChecked)
+                rows.Add(TranListView.Items[pChangingIndex]);
+
+            if (rows.Count == 0)
+            {
+                DescriptionLabel.Text = mDescription;
+                return;
+            }
+
+            decimal charges = 0;
+            decimal payments = 0;
+            decimal tax = 0;
+            foreach (ListViewItem lvi in rows)
+            {
+                TranFigures figures;
+                if (!mTranFigures.TryGetValue((int)lvi.Tag, out figures))
+                    continue;
+                // Kept apart rather than netted, so each total is the sum of the listed amounts.
+                if (figures.IsPayment)
+                    payments += figures.Amount;
+                else
+                    charges += figures.Amount;
+                tax += figures.Tax;
+            }
+            DescriptionLabel.Text = mDescription + "   (" + rows.Count.ToString() + " selected : charges " + charges.ToString("0.00") +
+                ", payments " + payments.ToString("0.00") + ", tax " + tax.ToString("0.00") + ")";
         }
 
         private void GenerateCustomButton_Click(object sender, EventArgs e)
@@ -471,6 +546,9 @@
         /// </summary>
         private void TranListView_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // The row's coming state is passed along because CheckedItems does not have it yet.
+            showCheckedTotals(e.Index, e.NewValue == CheckState.Checked);
+
             if (e.NewValue == CheckState.Checked)
             {
                 DocumentsButton.Enabled = true;
